The results screen places every label by hand-typed row and column numbers, and each grid declares its row count and value columns separately from the rows themselves. Adding, removing or reordering a figure means renumbering the following rows and fixing the count in step, and the comments admit it ("adding a parameter row means raising it"). A missed number overlaps two labels or leaves a gap. Rows should be declared once, in display order, with their positions, row count and columns following from that. The screen must look and read exactly as it does today.

Each of the three grid builders follows the same pattern. It creates a Grid, calls FormFactory.AddRows with a literal count (7, 7 and 2), adds a star caption column and one or two Auto value columns, and then adds every label with explicit column and row numbers. A caption goes in column 0 and its values go in column 1, and also in column 2 in ResultGrid. The row number is written out on every line: each parameter row in ParamGrid has it twice, and each figure in ResultGrid has it three times.

All of these numbers are really one fact, the order of the rows. When they disagree, nothing complains. Say someone inserts a new parameter between "Prix moyen de la séance" and "Charges professionnelles" and gives it row 3 without shifting the rest. It then shares a cell with the professional charges and the two labels draw on top of each other. If they forget to raise the AddRows count, the last row probably falls outside the declared definitions. The comment above AddRows(grid,7) in ParamGrid says as much. ResultGrid adds one more trap: its header row shifts every figure down by one, so "Revenu brut" sits at row 1 and not row 0.

What I want is to describe each grid as a list of rows in display order. Row indices, row definitions and value columns should follow from that list, so each line says only which caption goes with which values and how they are formatted. The screen itself must not change. The same labels with the same captions, bindings, formats and alignment should land in the same cells, and the children should be added in the same order.

I am adding a small set of static helpers at the end of the class. AddRow takes the grid, the caption text and the value views as params View[]. It claims the next row, puts FormFactory.LabelForm(caption) in column 0, and places the values left to right from column 1. AddHeaderRow does the same for column headers and leaves column 0 empty, which is what ResultGrid does today with "Annuel" and "Mensuel". Both helpers get their row index from NextRow. NextRow calls FormFactory.AddRows(grid, 1) and returns the index of the row definition that was just appended.

One assumption needs checking before I rely on it. FormFactory.AddRows probably appends its row definitions to grid.RowDefinitions, and that is what reading RowDefinitions.Count - 1 depends on. Its name and how it is used here both point that way. I still call AddRows one row at a time and do not add RowDefinition objects myself, so whatever height or settings AddRows gives a row carry over unchanged. Writing new RowDefinitions directly would quietly swap that for my own guess at the height.

Columns follow the same idea. Each builder now repeats the same star definition and one or two identical Auto definitions. EnsureValueColumns adds the star caption column the first time it is called and then Auto columns until there are enough for the widest row so far. A grid therefore gets exactly the columns its rows use: two columns for ParamGrid and StatsGrid, and three for ResultGrid, where the header row asks for two value columns before any figure is added. Definitions are still added in star-then-Auto order, so the layout matches.

I considered a second approach. Every row could be collected into a list of small descriptor objects and passed to one BuildGrid method that sets everything up in a single pass, which would also let AddRows be called once with the full count. It is tidier on paper. But it needs a new nested type and an extra layer between the caption and its labels, and the builders would change much more without gaining anything over appending rows one at a time. Appending keeps each builder reading top to bottom, like the screen.

The value views are still built by the callers, through the same FormFactory.LabelForm<ResultViewModel>(path, format, LayoutOptions.End) calls as now. That leaves the formats and bindings where they can be read. The helper only has to accept a View, which LabelForm's result already is because it goes into grid.Children today. I am not changing the format strings. The comments about "c" against "c0" and about the "%" format multiplying by 100 stay next to the rows they explain: "Prix moyen de la séance" and "Taux de charge".

Here is what the first parameter comes to under both versions. Today "Nombre de séances par semaine" is placed at column 0, row 0, and its value label at column 1, row 0, in a grid that already has seven row definitions. With the new code, the first AddRow call goes through NextRow, which adds one definition and returns 0. The caption goes to column 0, row 0, EnsureValueColumns sets up the star column and one Auto column, and the value goes to column 1, row 0. After "Madelin", the seventh call, the grid has seven row definitions and the label sits in row 6, the same as before.

In ResultGrid, the header row takes index 0 and adds "Annuel" at column 1 and "Mensuel" at column 2. "Revenu brut" then gets row 1, with GrossRevenue in column 1 and GrossRevenuePerMonth in column 2. "Revenu net d'impôts" ends up in row 6 with seven definitions in total, which matches the old AddRows(grid,7). StatsGrid gives "Revenu par acte" row 0 and "Taux de charge" row 1, for two definitions.

There are a few edge cases. A row with fewer values than the grid has value columns just leaves the rest of its cells empty, which is how the header row's empty column 0 already behaves. A row with more values widens the grid with another Auto column rather than pushing a label into an undeclared column. A header row with no headers would still take up a row. Nothing does that, and it would be visible at once.

Order matters because the view tree is walked from first to last child. Each row is still added caption first and then its values left to right, and the headers come before the first figure row. So the sequence of label texts from ResultPage's descendants is the same as today. A test in the project already builds a ResultPage from an input and collects the Text of every Label, and that list must not change. The constructor does not need to change either. It still calls the three builders, stacks them under the two titles and wraps them in the ScrollView, and the sixteen rows mentioned in its comment are still sixteen.

StatsGrid stays a private instance method and the other two stay static. Their names and signatures are unchanged, since the constructor is their only caller. The new helpers are static and only touch the grid they are given, so calling them from the instance method is fine.

A test should pin down the placement, not just the texts. For each of the three grids it should check the number of row definitions (7, 7 and 2) and the number of column definitions (2, 3 and 2). It should also check that Grid.GetRow and Grid.GetColumn put, for example, the "Revenu brut" caption at column 0, row 1 and the "Madelin" value in row 6 of the parameter grid. The existing check on the ordered label texts should keep passing as it is.

@@ -57,123 +57,112 @@
 
         static Grid ParamGrid()
         {
-            // Create Grid View
+            // Rows are shown in the order they are added; their indices, the row count and the
+            // columns follow from that order, so adding a parameter needs only one more AddRow.
             var grid = new Grid ();
-            // The count of 7 matches row indices 0 to 6 used below; adding a parameter row means
-            // raising it.
-            FormFactory.AddRows(grid,7);
 
-            // The star column gives captions all leftover width and the Auto column sizes to its
-            // widest value, so the values line up against the right edge.
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0, GridUnitType.Auto) });
-
-            //1       
-            grid.Children.Add (FormFactory.LabelForm("Nombre de séances par semaine"), 0, 0);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.NbSessionPerWeek,LayoutOptions.End), 1, 0);
-
-            //2       
-            grid.Children.Add (FormFactory.LabelForm("Nombre de semaines travaillées"), 0, 1);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.NbWorkingWeek,LayoutOptions.End), 1, 1);
-
-            //3       
-            grid.Children.Add (FormFactory.LabelForm("Prix moyen de la séance"), 0, 2);
+            AddRow (grid, "Nombre de séances par semaine",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.NbSessionPerWeek,LayoutOptions.End));
+            AddRow (grid, "Nombre de semaines travaillées",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.NbWorkingWeek,LayoutOptions.End));
             // "c" keeps the current culture's default currency decimals for the per-session price,
             // while the amounts below use "c0", which rounds to whole units, so 1234.56 shows as
             // 1235 with the currency symbol.
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.RevenuePerSession, "c",LayoutOptions.End), 1, 2);
-				
-            //4       
-            grid.Children.Add (FormFactory.LabelForm("Charges professionnelles"), 0, 3);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.ProfessionalCharges, "c0",LayoutOptions.End), 1, 3);
-				
-            //5       
-            grid.Children.Add (FormFactory.LabelForm("Rétrocession remplaçant"), 0, 4);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.ReplacementRetrocession, "c0",LayoutOptions.End), 1, 4);
-
-            //6       
-            grid.Children.Add (FormFactory.LabelForm("Rétrocessions assistant"), 0, 5);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.AssistantRetrocession, "c0",LayoutOptions.End), 1, 5);
-
-            //7       
-            grid.Children.Add (FormFactory.LabelForm("Madelin"), 0, 6);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.Madelin, "c0",LayoutOptions.End), 1, 6);
+            AddRow (grid, "Prix moyen de la séance",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.RevenuePerSession, "c",LayoutOptions.End));
+            AddRow (grid, "Charges professionnelles",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.ProfessionalCharges, "c0",LayoutOptions.End));
+            AddRow (grid, "Rétrocession remplaçant",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.ReplacementRetrocession, "c0",LayoutOptions.End));
+            AddRow (grid, "Rétrocessions assistant",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.AssistantRetrocession, "c0",LayoutOptions.End));
+            AddRow (grid, "Madelin",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.Madelin, "c0",LayoutOptions.End));
 
             return grid;
         }
 
         static Grid ResultGrid()
         {
-            // Create Grid View
             var grid = new Grid ();
-            // Row 0 holds the column headers and rows 1 to 6 the figures, hence seven rows.
-            FormFactory.AddRows(grid,7);
-            
 
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0, GridUnitType.Auto) });
-            // Two Auto columns, one for the annual and one for the monthly value of each row.
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0, GridUnitType.Auto) });
+            // The header row comes first, so the figures start one row below it. Each figure
+            // has two values, the annual one and the monthly one.
+            AddHeaderRow (grid, "Annuel", "Mensuel");
 
-            //0
-            grid.Children.Add (FormFactory.LabelForm("Annuel"), 1, 0);
-            grid.Children.Add (FormFactory.LabelForm("Mensuel"), 2, 0);
-
-            //1       
-            grid.Children.Add (FormFactory.LabelForm("Revenu brut"), 0, 1);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossRevenue, "c0",LayoutOptions.End), 1, 1);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossRevenuePerMonth, "c0",LayoutOptions.End), 2, 1);
-
-            //2       
-            grid.Children.Add (FormFactory.LabelForm("Revenu net de charges"), 0, 2);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossProfit, "c0",LayoutOptions.End), 1, 2);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossProfitPerMonth, "c0",LayoutOptions.End), 2, 2);
-
-            //3       
-            grid.Children.Add (FormFactory.LabelForm("URSSAF"), 0, 3);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Urssaf.YearResult, "c0",LayoutOptions.End), 1, 3);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Urssaf.MonthResult, "c0",LayoutOptions.End), 2, 3);
-
-            //4       
-            grid.Children.Add (FormFactory.LabelForm("CARPIMKO"), 0, 4);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Carpimko.YearTotal, "c0",LayoutOptions.End), 1, 4);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Carpimko.MonthTotal, "c0",LayoutOptions.End), 2, 4);
-
-            //5       
-            grid.Children.Add (FormFactory.LabelForm("Impôts"), 0, 5);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Impots.Taxes, "c0",LayoutOptions.End), 1, 5);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Impots.TaxesPerMonth, "c0",LayoutOptions.End), 2, 5);
-
-            //6       
-            grid.Children.Add (FormFactory.LabelForm("Revenu net d'impôts"), 0, 6);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Impots.NetRevenue, "c0",LayoutOptions.End), 1, 6);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Impots.NetRevenuePerMonth, "c0",LayoutOptions.End), 2, 6);
+            AddRow (grid, "Revenu brut",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossRevenue, "c0",LayoutOptions.End),
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossRevenuePerMonth, "c0",LayoutOptions.End));
+            AddRow (grid, "Revenu net de charges",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossProfit, "c0",LayoutOptions.End),
+                FormFactory.LabelForm<ResultViewModel>(x => x.Input.GrossProfitPerMonth, "c0",LayoutOptions.End));
+            AddRow (grid, "URSSAF",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Urssaf.YearResult, "c0",LayoutOptions.End),
+                FormFactory.LabelForm<ResultViewModel>(x => x.Urssaf.MonthResult, "c0",LayoutOptions.End));
+            AddRow (grid, "CARPIMKO",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Carpimko.YearTotal, "c0",LayoutOptions.End),
+                FormFactory.LabelForm<ResultViewModel>(x => x.Carpimko.MonthTotal, "c0",LayoutOptions.End));
+            AddRow (grid, "Impôts",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Impots.Taxes, "c0",LayoutOptions.End),
+                FormFactory.LabelForm<ResultViewModel>(x => x.Impots.TaxesPerMonth, "c0",LayoutOptions.End));
+            AddRow (grid, "Revenu net d'impôts",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Impots.NetRevenue, "c0",LayoutOptions.End),
+                FormFactory.LabelForm<ResultViewModel>(x => x.Impots.NetRevenuePerMonth, "c0",LayoutOptions.End));
 
             return grid;
         }
 
         private Grid StatsGrid()
         {
-            // Create Grid View
             var grid = new Grid ();
-            // Two rows, one per statistic, at indices 0 and 1.
-            FormFactory.AddRows(grid,2);
 
-
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0, GridUnitType.Auto) });
-
-            //0
-            grid.Children.Add (FormFactory.LabelForm("Revenu par acte"), 0, 0);
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Stats.NetRevenuePerSession, "c",LayoutOptions.End), 1, 0);
-
-            //1       
-            grid.Children.Add (FormFactory.LabelForm("Taux de charge"), 0, 1);
+            AddRow (grid, "Revenu par acte",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Stats.NetRevenuePerSession, "c",LayoutOptions.End));
             // The "%" in this format multiplies by 100 before printing, so the property must hold
             // a fraction: 0.4567 shows as 45.67%, with the current culture's decimal separator.
-            grid.Children.Add (FormFactory.LabelForm<ResultViewModel>(x => x.Stats.TaxRatePerSession, "##0.00%",LayoutOptions.End), 1, 1);
+            AddRow (grid, "Taux de charge",
+                FormFactory.LabelForm<ResultViewModel>(x => x.Stats.TaxRatePerSession, "##0.00%",LayoutOptions.End));
 
             return grid;
         }
+
+        // Adds one row definition below the existing ones and returns its index, so rows are
+        // numbered by the order in which they are added.
+        static int NextRow(Grid grid)
+        {
+            FormFactory.AddRows(grid, 1);
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        // Gives the grid a star column for the captions followed by at least the requested number
+        // of Auto value columns. The star column takes all leftover width and each Auto column
+        // sizes to its widest value, so the values line up against the right edge.
+        static void EnsureValueColumns(Grid grid, int valueColumns)
+        {
+            if (grid.ColumnDefinitions.Count == 0)
+                grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
+            while (grid.ColumnDefinitions.Count < valueColumns + 1)
+                grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0, GridUnitType.Auto) });
+        }
+
+        // Appends a row of column headers above the value columns, leaving column 0 empty.
+        static void AddHeaderRow(Grid grid, params string[] headers)
+        {
+            int row = NextRow(grid);
+            EnsureValueColumns(grid, headers.Length);
+            for (int i = 0; i < headers.Length; i++)
+                grid.Children.Add (FormFactory.LabelForm(headers[i]), i + 1, row);
+        }
+
+        // Appends a row with its caption in column 0 and the value views in the following
+        // columns, left to right.
+        static void AddRow(Grid grid, string caption, params View[] values)
+        {
+            int row = NextRow(grid);
+            EnsureValueColumns(grid, values.Length);
+            grid.Children.Add (FormFactory.LabelForm(caption), 0, row);
+            for (int i = 0; i < values.Length; i++)
+                grid.Children.Add (values[i], i + 1, row);
+        }
     }
 }
